Tilt steering feels rough and sometimes gets stuck. It always treats a perfectly level device as straight ahead, so a player who naturally holds the phone slightly tilted has to fight a constant offset. Just past the dead zone the steer jumps from nothing to about a third of full lock. Tilting far enough produces a value outside the accepted range, and the car then keeps whatever steer it last had instead of turning fully.

Tilt should count the player's own hold as neutral. That neutral should be captured when play begins and again when the HUD comes back mid-level, and it should also be available so a button can trigger it. Steering should rise smoothly from zero at the edge of the dead zone, reach full lock and stay there, and filter out hand shake. The feel should stay tunable in the inspector.

When accelerometerFactor is 1, FixedUpdate overwrites steerPressedTime directly from the sensor. It checks whether Input.acceleration.x * 2 lies outside ±0.4, which means |x| > 0.2, and if so sets steerPressedTime to x * 1.5. Otherwise it sets it to 0. The value is read absolutely, so zero on the x axis is the only possible straight-ahead. The orientation field captured in Start is never consulted either, so nothing adapts to how the device is actually held.

This mapping has three concrete problems. First, there is no neutral. Anyone holding the device slightly rolled sits permanently on one side of the dead zone, or just inside it, and every correction is measured from the wrong place. Second, the mapping has a step. At x = 0.2 the output is 0, but at x = 0.21 it is already 0.315, so small tilts either do nothing or snap a third of the way to full lock. Third, the output is unbounded. At x = 0.8 it is 1.2, and the last block in FixedUpdate writes steer to the controller only while the value lies in [-1, 1]. A hard tilt therefore does not steer harder. The controller keeps the steer from the last in-range step, which can be anything below full lock. The comment above the tilt block already admits this.

I will rewrite the tilt branch around a small helper that maps a raw reading to a steer target. The helper measures the reading against a stored neutral. Anything within tiltDeadZone of neutral is 0. Beyond that, the remaining travel up to tiltFullLock is spread evenly over 0 to 1 and clamped, with the sign of the offset. The target can never leave [-1, 1], so tilt always reaches the controller through the existing range check. The ramp also starts from 0 exactly at the edge of the dead zone, which removes the jump.

The defaults keep the feel close to what players have now. The dead zone stays 0.2, and the boundary stays exclusive: a reading exactly 0.2 from neutral still gives 0, matching the strict comparison today. Full lock is 0.65. Under the current lines, steer reaches 1 at about x = 0.67 and the car becomes uncontrollable past it. Under the new lines, it reaches 1 at 0.65 and stays there. Take x = 0.5 with neutral 0. Today that gives 0.75. The new target is (0.5 − 0.2) / 0.45 ≈ 0.667. At x = 0.25, today gives 0.375 and the new target is about 0.11, which is the intended softer start. At x = 0.8, today writes nothing and the car keeps its old steer. The new target is a clean 1.

If the fields are configured so that full lock sits at or inside the dead zone, the division would be by zero or a negative number. In that case the helper returns plain ±1 for anything past the dead zone. That is the only sensible reading of such a setting, and it avoids NaN reaching the controller.

Raw accelerometer readings are noisy, and the current code passes every tremor straight through. I will move steerPressedTime a fixed share of the way towards the target on each physics step using Mathf.Lerp with tiltSmoothing, clamped to [0, 1] so an odd inspector value cannot overshoot. At 0.35 per step, about 88 % of a sudden change is covered in five fixed steps. At the default physics rate that is roughly a tenth of a second, short enough that it does not feel laggy. Smoothing alone would approach 0 without ever reaching it. The sign of steerPressedTime drives WheelControllerGenericNew.curStatus.turn, so a tiny leftover value would keep turn at ±1. So when the target is 0 and the smoothed value falls below 0.01 in size, I snap it to 0.

Lerping from the current steerPressedTime also settles a subtle case. If the player switches to tilt from button steering, the static value carries over. It now eases into the tilt target instead of being replaced abruptly, and if it happened to be out of range it is pulled back inside.

Calibration is a public method that stores the current x reading as the neutral. I clamp the stored neutral to tiltMaxNeutral, with a default of 0.35. The reason is geometric: gravity along one axis cannot exceed 1, so with a neutral of 0.35 and full lock 0.65 away, the far side still reaches exactly 1. A player calibrating while holding the device badly over therefore always keeps full lock available in both directions. The neutral starts at 0, so behaviour before the first calibration matches today's reference point.

The natural moment to calibrate is OnClickOk, which is where play actually begins. It enables the timer, restores the time scale and turns the engine flag on. Whether the objectives popup is shown or skipped, that path runs, so every level gets a fresh neutral. I will also recalibrate in OnEnable, but only when tilt is the active control and levelInformationShown is already set. OnDisable mutes vehicle audio and OnEnable unmutes it, so the HUD is probably toggled around the pause menu. Resuming is then a moment when the player has just re-gripped the device. The levelInformationShown guard keeps the very first enable from calibrating before the player is ready, and button and wheel modes never touch the neutral.

I considered an alternative the code seems to suggest: keep the x * 1.5 formula and clamp its result. That fixes the stuck steer, but it leaves both the jump at the dead zone and the missing neutral. I also considered using the unused orientation field to flip the sign between landscape variants. Doing that correctly depends on how the device axes relate to the screen in this game, which I cannot settle from these lines. A per-player neutral already handles the most common hold problem without guessing.

The new fields are public so they can be tuned in the inspector, following how the class already exposes its settings. The neutral itself stays private, because the only intended way to set it is to calibrate. No existing public member changes. Button and wheel steering, the throttle and brake paths, the timer, and everything else the HUD tests touch behave exactly as before, except that OnClickOk now also captures the tilt neutral.

Several comments become false or incomplete and need mending. The tilt block's comment describes the old x * 1.5 mapping and the out-of-range problem. The class header and the steerPressedTime summary should say that tilt is read against a calibrated neutral and stays in range. The comment on the final range check should note that tilt is always inside it, so only the other modes can be held back there. The OnClickOk comment should mention that it also captures the tilt neutral.

A test should pin down the mapping helper at a few points. With neutral 0, readings of 0.2 and −0.2 give 0, 0.425 gives 0.5, and 0.65 and 0.9 give 1, with −0.9 giving −1. After calibrating at 0.5, the stored neutral should be the clamped 0.35, and a reading of 0.35 should give 0. A degenerate full lock equal to the dead zone should give ±1. For the smoothing, repeated steps towards a target of 0 should end at exactly 0, not at a lingering small value.

@@ -8,6 +8,8 @@
  * CarEmptyBody pivot and animate Arrow2DOffset through Invoke/InvokeRepeating, and FixedUpdate
  * adds that offset to the 2D arrow. The timer only advances after OnClickOk has set
  * levelInformationShown and an accelerate press has set accelPressed.
+ * Tilt steering is read against a neutral hold captured when play starts and whenever the HUD
+ * is re-enabled mid-level, with a dead zone, a clamped ramp to full lock and light smoothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,29 @@
 	DeviceOrientation orientation;
 	public SteeringWheel steeringWheel;
 
+	/// <summary>
+	/// Tilt steering tuning. A reading within tiltDeadZone of the calibrated neutral counts as
+	/// straight ahead. Beyond it, the travel up to tiltFullLock from neutral is spread evenly over
+	/// 0 to 1 and clamped, so steering starts from 0 at the edge of the dead zone instead of
+	/// jumping, and never leaves [-1, 1].
+	/// </summary>
+	public float tiltDeadZone = 0.2f;
+	public float tiltFullLock = 0.65f;
+	/// <summary>
+	/// Share of the gap to the new tilt target closed on each FixedUpdate step. 1 follows the
+	/// sensor directly, smaller values filter out hand shake.
+	/// </summary>
+	public float tiltSmoothing = 0.35f;
+	/// <summary>
+	/// Largest neutral offset CalibrateTilt accepts. A device held further over than this when
+	/// calibrating is treated as held at this limit, so full lock stays reachable on both sides.
+	/// </summary>
+	public float tiltMaxNeutral = 0.35f;
+	/// <summary>
+	/// Raw acceleration x treated as straight ahead. It is 0 until the first calibration.
+	/// </summary>
+	float tiltNeutralX = 0;
+
 	AudioSource soundManagerAudio;
 
 	public GameObject Player;
@@ -90,7 +115,8 @@
 	public UISprite RewindBar;
 	/// <summary>
 	/// Signed steer amount, nominally -1 (left) to 1 (right). It is written by button ramping, the
-	/// steering wheel or tilt, depending on UserPrefs.accelerometerFactor.
+	/// steering wheel or tilt, depending on UserPrefs.accelerometerFactor. Tilt is measured from
+	/// the calibrated neutral and always stays within that range.
 	/// </summary>
 	public static float steerPressedTime;
 	/// <summary>
@@ -152,6 +178,12 @@
             target.GetComponent<EVP.VehicleAudio>().MuteSound(false);
         }
 		CameraReleased = true;
+		// Coming back to the HUD mid-level, typically from the pause menu, takes the current hold
+		// as the new straight-ahead for tilt steering.
+		if(UserPrefs.accelerometerFactor == 1 && levelInformationShown)
+		{
+			CalibrateTilt();
+		}
 	}
 
 	/// <summary>
@@ -491,16 +523,16 @@
 			steerPressedTime = steeringWheel.GetInput();
 		}
 		
-		// Tilt steering ignores |x| below 0.2. Beyond that, the steer value is x*1.5, so x = 0.5
-		// gives 0.75. Tilt past about 0.67 yields a value outside [-1, 1], which the range check
-		// at the end of this method does not apply.
+		// Tilt steering measures the reading against the calibrated neutral. Inside tiltDeadZone
+		// the target is 0. Beyond it the target grows evenly to ±1 at tiltFullLock and is clamped
+		// there, so with neutral 0 a reading of 0.5 gives about 0.667 and 0.8 gives 1. The steer
+		// value then moves a tiltSmoothing share of the way to the target each step, and snaps to
+		// 0 once it is close, so the turn status really returns to straight.
 		if(UserPrefs.accelerometerFactor == 1)
 		{
-			if(Input.acceleration.x * 2 < -0.4f || Input.acceleration.x * 2 > 0.4f)
-			{
-				steerPressedTime = Input.acceleration.x * 1.5f;
-			}
-			else
+			float tiltTarget = ReadTiltSteer(Input.acceleration.x);
+			steerPressedTime = Mathf.Lerp(steerPressedTime, tiltTarget, Mathf.Clamp01(tiltSmoothing));
+			if(tiltTarget == 0 && Mathf.Abs(steerPressedTime) < 0.01f)
 			{
 				steerPressedTime = 0;
 			}
@@ -616,7 +648,7 @@
 		}
 		
 		// Steer is written only while it lies in [-1, 1]. Otherwise the controller keeps its
-		// previous steer.
+		// previous steer. Tilt is clamped to that range, so it always reaches the controller.
 		if(steerPressedTime >= -1 && steerPressedTime <= 1)
 		{
 			if(target)
@@ -1366,6 +1398,42 @@
         }
 	}
 
+	/// <summary>
+	/// Takes the current device hold as straight ahead for tilt steering. The stored neutral is
+	/// limited to ±tiltMaxNeutral. It can be called from a UI button as well as at level start.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		float limit = Mathf.Abs(tiltMaxNeutral);
+		tiltNeutralX = Mathf.Clamp(Input.acceleration.x, -limit, limit);
+	}
+
+	/// <summary>
+	/// Maps a raw acceleration x reading to a steer target in [-1, 1], measured from the
+	/// calibrated neutral. Readings up to tiltDeadZone away give 0, and full lock is reached
+	/// tiltFullLock away.
+	/// </summary>
+	float ReadTiltSteer(float rawX)
+	{
+		float offset = rawX - tiltNeutralX;
+		float magnitude = Mathf.Abs(offset);
+
+		if(magnitude <= tiltDeadZone)
+		{
+			return 0;
+		}
+
+		float travel = tiltFullLock - tiltDeadZone;
+		if(travel <= 0)
+		{
+			// A full lock at or inside the dead zone leaves no ramp, so any tilt past the dead
+			// zone steers fully.
+			return Mathf.Sign(offset);
+		}
+
+		return Mathf.Sign(offset) * Mathf.Clamp01((magnitude - tiltDeadZone) / travel);
+	}
+
 	public void OnParkingComplete()
 	{
 		target.gameObject.GetComponent<WheelControllerGenericNew>().levelCompleted(3f);
@@ -1454,13 +1522,16 @@
 	public void OnClickOk()
 	{
 		// Enables the level timer, restores the time scale and starts the engine flag. This is the
-		// point where play begins after the popup.
+		// point where play begins after the popup, so it also takes the current hold as the tilt
+		// neutral.
 		levelInformationShown = true;
 
 		Time.timeScale = 1;
 		LevelObjectivesContainer.gameObject.SetActive(false);
 
 		WheelControllerGenericNew.curStatus.engine = true;
+
+		CalibrateTilt();
 	}
 
 	/// <summary>
